When a permission check fails inside a UI handler, the warning always says "… için yetkiniz bulunmuyor." That is also what appears when the signed-in name matches no operator record at all, for example because personnel data has not reached this register yet. The cashier or manager then tries to grant a key that cannot help, since no operator exists to hold it. The denial dialog should say which case applies. A missing operator record should be reported as such and point toward personnel sync. Every allow/deny outcome and every logged line should stay exactly as it is today.

Today `Allows` trims `CurrentDisplayName`, grants everything when the name is blank, resolves the operator through `PosOperatorStore.ResolveLoginOperator`, and returns false in two quite different situations. The first is when no operator matches the name. The second is when an operator is found but `HasPermission(key)` says no. The debug log tells these apart, because the first is tagged `personel-bulunamadi` and the second `PosOperatorPermissions`. The result that reaches callers is only a bool, so anything built on top of `Allows` loses the difference.

`Deny` is that kind of caller. It calls `Allows(key)` and, on false, shows one fixed text: the action name followed by " için yetkiniz bulunmuyor." The definitions form uses it for the user-settings action, and other handlers probably do the same. If the logged-in name has no operator record, the person at the register is told they lack one specific permission. The actual situation is that the register does not know who they are. The only way to learn that today is to open the permission debug log. A cashier at the till will not do that.

I want `Deny` to know why a check failed without changing what `Allows` returns or logs. The cleanest way is to move the existing body of `Allows` into a private `Evaluate(string key, out bool operatorMissing)`. Its branches stay the same. The only difference is that the unresolved-operator branch sets the out flag before it logs and returns false. `Allows` becomes a one-line wrapper that discards the flag. `Deny` calls `Evaluate` directly and passes the flag to a small private `BuildDenyMessage` that chooses the text.

I considered having `Deny` call `PosOperatorStore.ResolveLoginOperator` itself after `Allows` returns false. That would resolve the operator twice for one action, and the two lookups could disagree if the store changes in between. Because `Deny` would then be deciding from a different lookup than the one that was logged, I prefer to get the reason from the same evaluation. I also considered making `Allows` return a richer type. That would break every caller that treats it as a bool, including the product-group and definition screen checks and the cancel check in the main form, so a private out parameter is the smaller step.

With the wrapper in place, everything a caller could observe outside `Deny` stays the same. `AllowsUrunGruplariScreen` and `AllowsAnyDefinitionScreen` still chain `Allows` calls with `||`, so their short-circuiting and the number of log lines are unchanged. `AllowsCartQuantityChange` has its own resolution and branches, and I leave it alone. It does not go through `Deny`, and its admin shortcut and legacy fallback are separate concerns. `AllowsCartPriceChange` still returns exactly what `Allows(SepetFiyatDegistir)` returns.

The blank-name case needs care. `Evaluate` sets `operatorMissing = false` first, then handles the blank name, so the flag stays false on the `oturum-yok` path. That path returns true anyway, so `Deny` never shows a dialog for it. The flag is true only on the path where a non-blank name resolves to null, which is the case the new text is meant to describe. In that text I use the trimmed `CurrentDisplayName`, because that is the string the lookup actually used. The raw property might carry stray spaces that would confuse whoever reads the dialog.

Here are two concrete inputs. Say `CurrentDisplayName` is "Kasa 2", no operator matches, and a handler calls `Deny(this, "DesktopTanim.KullaniciAyarlari", "Kullanıcı Ayarları")`. Today one line tagged `personel-bulunamadi` with result deny is logged, and the dialog reads "Kullanıcı Ayarları için yetkiniz bulunmuyor." After the change the same single line is logged and `Deny` still returns true. The dialog instead reads "\"Kasa 2\" kullanıcısı için personel kaydı bulunamadı. Kullanıcı Ayarları için yetki doğrulanamıyor; personel eşitlemesini kontrol edin."

For the second input, the same name resolves to an operator without that key. `Evaluate` returns false with the flag false, so the dialog text is exactly the old one and the title, buttons and icon are untouched. If the operator does hold the key, `Deny` returns false and shows nothing, as it does now.

Only the `Deny` comment and the file header need new wording, since both describe the dialog. The comment inside the old `Allows` body about resolving the operator on every call moves into `Evaluate` and remains true. `CurrentPersonnelCloudId` does its own resolution and is not involved.

A test should pin down that `Allows` gives the same results as before for three cases: a blank name, an unknown name and a known operator without the key. Each case should also produce exactly one log line with the same source tag. The message choice is easiest to check through the private helper, for example by exposing it to the test project. The test should assert that the flag-false text is byte-for-byte the old one and that the flag-true text contains both the trimmed name and the action name. Setting up an operator store for these tests probably needs the same local database setup the existing tests use, and I still have to check how that fixture is built.

@@ -4,7 +4,8 @@
  * PosOperatorStore, asks that record about the key, and appends one line to a permission debug
  * log. A blank name allows the action and a name with no matching operator denies it. Cart
  * quantity changes add an admin shortcut and a fallback to the sale key, backed by a local
- * database lookup cached for 30 seconds. Deny wraps a check with a warning dialog for UI handlers.
+ * database lookup cached for 30 seconds. Deny wraps a check with a warning dialog for UI handlers;
+ * the dialog says whether the key is missing or the signed-in name has no operator record at all.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,18 @@
 
         public static bool Allows(string key)
         {
+            return Evaluate(key, out _);
+        }
+
+        /// <summary>
+        /// Runs one logged permission check. operatorMissing is true only when a non-blank
+        /// CurrentDisplayName resolves to no operator record, which lets Deny tell that case apart
+        /// from a missing key. For example, an unknown name gives false with operatorMissing true,
+        /// while a known operator without the key gives false with operatorMissing false.
+        /// </summary>
+        private static bool Evaluate(string key, out bool operatorMissing)
+        {
+            operatorMissing = false;
             var name = (CurrentDisplayName ?? string.Empty).Trim();
             if (name.Length == 0)
             {
@@ -131,6 +144,7 @@
             var op = PosOperatorStore.ResolveLoginOperator(name);
             if (op == null)
             {
+                operatorMissing = true;
                 LogCheck(key, null, false, "personel-bulunamadi");
                 return false;
             }
@@ -342,22 +356,40 @@
 
         /// <summary>
         /// Returns true when the action is denied, after a warning built from actionName, so
-        /// callers stop on true. An allowed key returns false without any dialog.
+        /// callers stop on true. An allowed key returns false without any dialog. When the
+        /// signed-in name matches no operator record the warning says so instead of reporting a
+        /// missing permission, since assigning the key would not help until the operator exists.
         /// </summary>
         public static bool Deny(IWin32Window owner, string key, string actionName)
         {
-            if (Allows(key))
+            if (Evaluate(key, out var operatorMissing))
             {
                 return false;
             }
 
             TortadorMessageBox.Show(
                 owner,
-                actionName + " için yetkiniz bulunmuyor.",
+                BuildDenyMessage(actionName, operatorMissing),
                 "Yetki Hatası",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
             return true;
         }
+
+        /// <summary>
+        /// Picks the denial text. A missing key keeps the original wording; an unresolved operator
+        /// names the trimmed CurrentDisplayName and points the user at personnel sync.
+        /// </summary>
+        private static string BuildDenyMessage(string actionName, bool operatorMissing)
+        {
+            if (!operatorMissing)
+            {
+                return actionName + " için yetkiniz bulunmuyor.";
+            }
+
+            var name = (CurrentDisplayName ?? string.Empty).Trim();
+            return "\"" + name + "\" kullanıcısı için personel kaydı bulunamadı. " +
+                   actionName + " için yetki doğrulanamıyor; personel eşitlemesini kontrol edin.";
+        }
     }
 }
